Generated forms take their widths and colours from the form-behaviour view, but the rules on offer fire only when MaxWidth or PageColor changes. If MinWidth or FormColor changes alone, nothing carries the new value to the form, so it keeps a stale minimum width or background.

Form generation should be able to register a rule for each of these two parameters, FormLevelMinWidthChanged and FormLevelFormColorChanged, each updating only the form property it belongs to. A missing parameter should fail with the same message PageColor gives today. The existing two rules must behave exactly as they do now.

The form-behaviour view exposes four parameters that matter to a form: MaxWidth, MinWidth, PageColor and FormColor. The static helpers turn a change in a parameter into a form-level rule that sets form properties. Only two triggers exist. The first rule listens to MaxWidth and copies both widths. The second listens to PageColor and, as its summary says, maps PageColor to BorderColor and FormColor to BackgroundColor. MinWidth and FormColor are therefore passengers: they reach the form only when their partner happens to change.

That is fine when both halves of a pair move together, and wrong when they do not. Take a view whose friendly name is "Sales Form Behaviour", with PageColor at blue and FormColor going from white to grey. The only colour rule is named "On Sales Form Behaviour View, when PageColor parameter is Changed", and PageColor has not changed, so it does not fire and the form's BackgroundColor stays white. The widths have the same hole: if MinWidth goes from 600 to 800 while MaxWidth stays at 1200, the MaxWidth rule has no reason to run.

What I want is one rule per missing trigger. With a FormColor rule in place, the same example yields an event named "On Sales Form Behaviour View, when FormColor parameter is Changed", whose action writes grey to BackgroundColor. With a MinWidth rule, the move to 800 writes MinWidth on the form and leaves MaxWidth out of it.

The main decision is whether the new rules should copy the whole pair, as the existing ones do, or just their own value. Copying the pair looks symmetrical, but it is risky at load time. The view probably fills its parameters one after another, so a MinWidth change can arrive before MaxWidth holds its real value. A rule copying both would then push an unfilled maximum onto the form until the MaxWidth rule caught up. Writing only the value that changed avoids that, and it is also all that is needed, because the partner already has a rule of its own.

I also consider hiding the extra colour rule inside FormLevelPageColorChanged, which already receives the form's event collection. It would take effect without any caller doing anything, but a method that returns one event while quietly adding another is a trap, and callers would get a rule they did not ask for. Separate public methods that return an Event match how the form generation code works today: it adds the results of FormLevelMaxWidthChanged and FormLevelPageColorChanged to the generated form's events. The consequence is that the new rules do nothing until that code registers them too, which is a separate step of one call each.

For the signatures I follow the MaxWidth method: form id, area item id and the intermediate view. The PageColor method also takes an area collection and an event collection, but a rule that sets a single property needs neither, so I do not carry them over. The target path is the form id in both new rules. The FormColor mapping also gets the target path name "Form", in line with the colour rule, while the MinWidth mapping leaves it unset like the width rule.

The trigger is where duplication would creep in. The PageColor method builds a friendly name, checks that the parameter id is known, throws a KeyNotFoundException with the resource message if it is not, and then calls WhenXIsChanged. The new rules need precisely that with a different parameter name, so I move it into a private helper that takes the name. For "PageColor" the helper produces the same friendly name, the same exception and message, and the same event source, so that rule's result does not change. It still runs before the handler is added and the mappings are built.

I leave the MaxWidth rule's body alone. Routing it through the helper would be tidy, but it could alter how that method fails when its parameter is missing, and nothing here calls for that. Its summary does gain a pointer to the MinWidth rule, since a reader seeing that it copies both widths could easily assume a minimum-only change is covered.

The failure case for the new rules is a view whose parameter ids lack the name. If "FormColor" is absent, the caller gets the KeyNotFoundException formatted with "FormColor", at generation time and before any event exists. That is better than a form which generates cleanly and then ignores the setting. I expect the template view to define both parameters, since the existing rules already read them as mapping sources, but the stored ids are still worth checking when the rules are registered.

Tests should pin the trigger and the payload separately. For MinWidth, the event should use the MinWidth definition id and carry one action with one mapping, to the form's MinWidth. For FormColor, the single mapping should target BackgroundColor with the path name "Form". A missing id should raise KeyNotFoundException naming the right parameter in both. For PageColor, the friendly name, definition id and two mappings should match what they are now, because that is the one existing method whose body moves.

@@ -5,6 +5,7 @@
  * framework component. Create then loads the template, replaces its initialize action with four
  * app-setting reads, clones the result and records the clone's Guid. The static methods use only
  * their arguments and build events that copy width and colour parameters into form properties.
+ * Each of the four parameters has its own rule, so a change to any one of them can reach the form.
  */
 using SourceCode.Framework;
 using SourceCode.Forms.Authoring;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Builds a form rule that fires when the MaxWidth parameter of the view in area item
         /// areaItemId changes. Its If handler copies both MaxWidth and MinWidth from that view
-        /// instance into the form properties of the same names.
+        /// instance into the form properties of the same names. A change to MinWidth alone is covered
+        /// by FormLevelMinWidthChanged.
         /// </summary>
         public static Event FormLevelMaxWidthChanged(Guid formId, Guid areaItemId, IntermediateView viewFormBehaviour)
         {
@@ -145,22 +147,28 @@
         }
 
         /// <summary>
+        /// Builds a form rule that fires when the view's MinWidth parameter changes. It copies only
+        /// MinWidth, because MaxWidth may not have been read yet when this rule runs.
+        /// </summary>
+        public static Event FormLevelMinWidthChanged(Guid formId, Guid areaItemId, IntermediateView viewFormBehaviour)
+        {
+            Event propagateEvent = WhenParameterIsChanged("MinWidth", areaItemId, viewFormBehaviour);
+            int idIfHandler = propagateEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            Mapping mMap = RuleHelper.CreateRawValueMapping(MappingTargetType.FormProperties, "MinWidth", RuleHelper.SourceMappingToXml(MappingSourceType.ViewParameter, "MinWidth", areaItemId));
+            mMap.TargetPath = formId.ToString();
+            propagateEvent.Handlers[idIfHandler].Actions.Add(RuleHelper.SetFormProperties(formId, new List<Mapping> { mMap }));
+
+            return propagateEvent;
+        }
+
+        /// <summary>
         /// Builds a form rule that fires when the view's PageColor parameter changes. It maps
         /// PageColor to the form's BorderColor and FormColor to BackgroundColor, so both colours
         /// refresh on a PageColor change.
         /// </summary>
         public static Event FormLevelPageColorChanged(AreaCollection areas, EventCollection events, Guid formId, Guid formBehaviourAreaItemId, IntermediateView viewFormBehaviour)
         {
-            string eventFriendlyName = "On " + viewFormBehaviour.FriendlyName + " View, when PageColor parameter is Changed";
-
-            // The missing-key case is turned into a KeyNotFoundException with a resource message
-            // that names the parameter.
-            if (!viewFormBehaviour.ParameterDefinitionIds.Keys.Contains("PageColor"))
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(string.Format(Resources.errorKeyNotFoundParameter, "PageColor"));
-            }
-
-            Event propagateEvent = RuleHelper.WhenXIsChanged(RuleType.Form, eventFriendlyName, RuleType.View, viewFormBehaviour.SystemName, EventSourceType.ViewParameter, viewFormBehaviour.ParameterDefinitionIds["PageColor"], formBehaviourAreaItemId);
+            Event propagateEvent = WhenParameterIsChanged("PageColor", formBehaviourAreaItemId, viewFormBehaviour);
             int idIfHandler = propagateEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
             List<Mapping> lstMappings = new List<Mapping> {
                 RuleHelper.CreateRawValueMapping(MappingTargetType.FormProperties, "BorderColor", RuleHelper.SourceMappingToXml(MappingSourceType.ViewParameter, "PageColor", formBehaviourAreaItemId)),
@@ -176,6 +184,38 @@
 
             return propagateEvent;
         }
+
+        /// <summary>
+        /// Builds a form rule that fires when the view's FormColor parameter changes. It maps
+        /// FormColor to the form's BackgroundColor and leaves BorderColor to the PageColor rule.
+        /// </summary>
+        public static Event FormLevelFormColorChanged(Guid formId, Guid areaItemId, IntermediateView viewFormBehaviour)
+        {
+            Event propagateEvent = WhenParameterIsChanged("FormColor", areaItemId, viewFormBehaviour);
+            int idIfHandler = propagateEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            Mapping mMap = RuleHelper.CreateRawValueMapping(MappingTargetType.FormProperties, "BackgroundColor", RuleHelper.SourceMappingToXml(MappingSourceType.ViewParameter, "FormColor", areaItemId));
+            mMap.TargetPath = formId.ToString();
+            mMap.TargetPathName = "Form";
+            propagateEvent.Handlers[idIfHandler].Actions.Add(RuleHelper.SetFormProperties(formId, new List<Mapping> { mMap }));
+
+            return propagateEvent;
+        }
+
+        /// <summary>
+        /// Creates the form event, still without handlers, for a change of the named view parameter.
+        /// </summary>
+        private static Event WhenParameterIsChanged(string parameterName, Guid areaItemId, IntermediateView viewFormBehaviour)
+        {
+            // The missing-key case is turned into a KeyNotFoundException with a resource message
+            // that names the parameter.
+            if (!viewFormBehaviour.ParameterDefinitionIds.Keys.Contains(parameterName))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(Resources.errorKeyNotFoundParameter, parameterName));
+            }
+
+            string eventFriendlyName = "On " + viewFormBehaviour.FriendlyName + " View, when " + parameterName + " parameter is Changed";
+            return RuleHelper.WhenXIsChanged(RuleType.Form, eventFriendlyName, RuleType.View, viewFormBehaviour.SystemName, EventSourceType.ViewParameter, viewFormBehaviour.ParameterDefinitionIds[parameterName], areaItemId);
+        }
     }
     #endregion
 }
